A board's reply carries eight offsets, but they can only be reached as eight separate members, so any code that wants all of them has to spell out each one by hand, and a swapped number compiles without complaint. The reply should let callers read or replace all eight offsets together, in channel order, and refuse a set that does not hold exactly eight. The individual members and the bytes on the wire must stay as they are. If reading the offsets from a reply fails part way, the previous offsets should remain instead of a mixture.

The eight offsets are one list by nature, yet the class offers them only as tempOffset1 to tempOffset8. Both EncodeBody and DecodeBody spell out the full sequence, one statement per offset. The dispatch code in the network client does the same again, copying tempOffset1 into slot 0 of an array and so on up to tempOffset8 into slot 7. Every such sequence is a chance to write a 5 where a 6 belongs, and since all eight members are short, the compiler has nothing to say about it.

What is missing is one place that says which member belongs to which position. I want the class to hand out the offsets as an array in channel order and to accept one in the same order. Encoding and decoding should then go through that same pair, so the order is stated once for reading and once for writing, side by side, instead of again in each body method.

The obvious alternative is to replace the eight members with a single array field. That would be the tidiest storage, but the client reads the numbered members by name, so they have to survive. Turning them into properties over an array would keep plain reads compiling, but would break anything that passes one by ref or looks the fields up by reflection. I do not know that anyone does that, but there is no need to take the risk. The fields stay as the storage, and GetOffsets and SetOffsets sit on top of them.

I also consider access by channel number, one offset at a time. It needs two eight-way switches plus a range check in each, and a caller who wants all eight still has to write a loop. Whole-array access fits how the reply is used, because the offsets travel and are consumed together. GetOffsets builds a new array on each call, so a caller who alters the result does not alter the packet. That is worth stating in its summary, since the opposite assumption would be easy to make.

SetOffsets has to be strict about length. Seven values would leave one channel undefined, and nine would mean the caller has a different layout in mind; neither should be quietly padded or cut. A null array or any length other than OffsetCount therefore raises an ArgumentException before any member is assigned. The exception type needs the System namespace, so that import comes along. OffsetCount is public so that callers can size their arrays from it instead of writing 8 again.

The wire format does not move. Take offsets 10, 20, 30, 40, 50, 60, 70, 80. Today EncodeBody passes them to EncodeValue as shorts in that order after Result and CmdType; the loop passes the same shorts in the same order, because GetOffsets returns a short array that starts with tempOffset1. Decoding keeps the cast as well: a raw value of 65535 becomes -1 under the present lines and still becomes -1 in the loop. The existing comment about reinterpreting the bits stays true and belongs directly above that loop.

There is one difference in decoding that a caller could notice. The present lines assign each member as soon as it is read. Suppose the packet object holds eight zeros and the sixth DecodeUInt16 call throws while the values above are being read: the members are then left at 10, 20, 30, 40, 50, 0, 0, 0. Under the new lines the values gather in a local array and SetOffsets runs only after all eight reads, so the members remain at eight zeros. Whether DecodeUInt16 throws on short data or does something else still has to be checked; if it never throws, the result is the same as today. The promise covers the offsets only, not the single bytes ahead of them.

The opening comment says that the two body methods must change together. That still holds, but there is now a second pair with the same bond, so the comment should name it. Otherwise someone could reorder GetOffsets alone and silently shift every offset sent.

A test should use eight distinct values, including a negative one, since equal values would hide a swap. It should set them through SetOffsets, check each numbered member by name, and then check that GetOffsets returns the same sequence. An encode and decode round trip alone is not enough, because a matching mistake in both directions would cancel out; the member checks are what pin the order. Beyond that, arrays of seven and nine should be refused with the members untouched, and changing a returned array should leave the packet as it was.

@@ -3,8 +3,10 @@
  * the packet header. EncodeBody appends the fields in the order of the summary, and DecodeBody
  * reads them back in that same order from index, moving index past each value. The two methods
  * must change together, or every later field is misread. The body is 18 bytes: two single bytes
- * and eight 16-bit offsets.
+ * and eight 16-bit offsets. The order of the offsets among themselves is set by GetOffsets and
+ * SetOffsets, which must change together as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Cail
@@ -15,6 +17,9 @@
     /// </summary>
     public class CaliXWJPresureOrTempSetResp : CaliXWJPacket
     {
+        /// <summary>Number of offsets in the body.</summary>
+        public const int OffsetCount = 8;
+
         public CaliXWJPresureOrTempSetResp()
             : base(CailEnum.CaliXWJPacketType.CALI_XWJ_PresureOrTempSet)
         {
@@ -47,18 +52,46 @@
 
         public short tempOffset8;
 
+        /// <summary>
+        /// Returns the offsets in channel order, tempOffset1 first. The array is a new one on each
+        /// call, so changing it does not change the packet.
+        /// </summary>
+        public short[] GetOffsets()
+        {
+            return new short[]
+            {
+                tempOffset1, tempOffset2, tempOffset3, tempOffset4,
+                tempOffset5, tempOffset6, tempOffset7, tempOffset8
+            };
+        }
+
+        /// <summary>
+        /// Replaces all offsets, tempOffset1 first. The array must hold exactly OffsetCount values.
+        /// </summary>
+        public void SetOffsets(short[] offsets)
+        {
+            if (offsets == null || offsets.Length != OffsetCount)
+            {
+                throw new ArgumentException("Exactly " + OffsetCount + " offsets are required.", "offsets");
+            }
+            tempOffset1 = offsets[0];
+            tempOffset2 = offsets[1];
+            tempOffset3 = offsets[2];
+            tempOffset4 = offsets[3];
+            tempOffset5 = offsets[4];
+            tempOffset6 = offsets[5];
+            tempOffset7 = offsets[6];
+            tempOffset8 = offsets[7];
+        }
+
         protected override void EncodeBody(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, Result);
             EncodeDecodeBase.EncodeValue(data, (byte)CmdType);
-            EncodeDecodeBase.EncodeValue(data, tempOffset1);
-            EncodeDecodeBase.EncodeValue(data, tempOffset2);
-            EncodeDecodeBase.EncodeValue(data, tempOffset3);
-            EncodeDecodeBase.EncodeValue(data, tempOffset4);
-            EncodeDecodeBase.EncodeValue(data, tempOffset5);
-            EncodeDecodeBase.EncodeValue(data, tempOffset6);
-            EncodeDecodeBase.EncodeValue(data, tempOffset7);
-            EncodeDecodeBase.EncodeValue(data, tempOffset8);
+            foreach (short offset in GetOffsets())
+            {
+                EncodeDecodeBase.EncodeValue(data, offset);
+            }
         }
 
         protected override void DecodeBody(List<byte> data, ref int index)
@@ -68,14 +101,13 @@
             // Each offset is read as an unsigned 16-bit value and cast to short. In the default
             // unchecked context this reinterprets the bits, so 65535 comes back as -1 and 32768 as
             // -32768, and negative offsets survive the round trip.
-            tempOffset1 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset2 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset3 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset4 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset5 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset6 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset7 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
-            tempOffset8 = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
+            short[] offsets = new short[OffsetCount];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = (short)EncodeDecodeBase.DecodeUInt16(data, ref index);
+            }
+            // Stored only once all are read, so a failed read leaves the previous offsets in place.
+            SetOffsets(offsets);
         }
     }
 }
